When the precursor links of an executor center's children form a loop, only the first run fails. The next run skips sorting and executes the children in a half-rearranged order. Every run should fail until the loop is gone, a failed precursor sort should leave the order it was given, and the error should name the whole loop rather than two members. Replacing children's precursors through the center should also take effect on the next run's order, which it does not today. Precursors pulled forward for one child should come in priority order.

The child order is restored lazily. stepRun and scheduleChildrenTask each test _childrenSorted, and when it is false they call sortByPriority and then sortByPrecursors, provided there is more than one child. Both carry their own copy of that block, and both copies set _childrenSorted to true before the sorting starts. That early assignment is the root of the first problem, because sortByPrecursors can throw an ExecuteException when it meets a circular reference.

Take two children A and B of equal priority, added in that order, each naming the other as precursor. Today the first pass takes A as head, pulls B in front of it and marks A finished, so the list reads B, A. The second pass takes B, finds A behind it, sees that neither move is allowed, and throws with the names B-A. By then the flag is already true and the list has been altered.

The next call to either entry point sees a true flag, skips the sort and goes on to run the children as B, A. A configuration error that stops one run is silently accepted by the following one, and the order used is whatever the interrupted sort happened to leave. This is worse than failing every time, since a caller that catches the exception and retries gets a result with no hint that the order is meaningless.

Two things have to change for that. The flag may only become true after both sorts have finished, and sortByPrecursors must not touch _children until it has a complete order. I put the guarded sort in one private method that both entry points call, so the rule about when the flag is set lives in a single place. With the flag still false after a failure, a caller who removes one member of the loop also gets a fresh sort, even though remove leaves the flag alone.

Moving the assignment alone would make the failure repeat, but the list would still be left half moved, and sortByPrecursors is public, so a direct caller would see that too. Copying the list and restoring it on failure would solve that, yet it would keep a routine whose bit flags and two kinds of move are hard to follow, and which only knows the pair it stopped on. I prefer to rewrite the sort as a depth-first placement into a separate list.

In the new form each child is in one of three states: not visited, waiting for its precursors, or placed. Placing a child first places every precursor of it that is also in the list, then appends the child itself. Meeting a child that is still waiting means the links lead back to it. The indices currently waiting are kept in a path, so from the first occurrence of that child to the end of the path I have exactly the members of the loop.

For A and B this gives the text A-B-A after the existing prefix, on the first run and on each later one. For a loop of three, where A needs B, B needs C and C needs A, the present code ends up naming only C-A, while the new text is A-B-C-A. The exception type and the prefix stay as they are, but anything that parses the names after the prefix will notice the difference.

The rewrite also affects the order of valid lists, so I want to be exact about it. Suppose priority order is A, B, D, C, where A needs B and C, and B needs D and C. The present code first moves B and C in front of A, giving B, C, A, D. It then moves C and D in front of B, giving C, D, B, A. C ends up ahead of D although D has the better place by priority and no link connects the two.

The new code looks up precursors by their positions in the list as it stood when the sort began. A asks for B, B asks for D and then C, and the outcome is D, C, B, A. All links are respected and the two unlinked precursors keep their priority order. A precursor that an earlier child has already brought forward naturally stays where it was placed, so the rule concerns those that are still to be placed for one child.

I considered repeatedly taking the first child whose precursors are all placed. That also yields a valid order, but it would delay a high-ranking child behind unrelated ones whenever it waits for something late in the list. The present code pulls precursors forward to the child that needs them, and the depth-first form keeps that character.

The second gap is in the link replacement methods. replaceChildrenPrecursor hands new links to every child but leaves _childrenSorted untouched, and replacePrecursor does the same for the children when CHECK_CHILD_LINK is set. Say priority order is X, Y, Z and X needs Y, so the sorted list is Y, X, Z. If Y is replaced by Z as the precursor, X should now follow Z, yet the list stays Y, X, Z. Clearing the flag in both places makes the next run compute Z, X, Y. Links changed directly on a child, without going through the center, still do not reach this flag; I leave that alone because the center has no part in such a call.

A few edge cases need care. A child that lists itself is ignored today because the scan starts after the head, so the new scan skips the child's own index. Precursors that are not in this list are never matched, as before, and a child without a precursor list is simply placed. I keep the lookup through IndexOf on _precursors, the only operation the present sort uses on it, so I assume nothing more about that list.

On cost, each child now checks the whole list and not only the part behind it, so there are somewhat more lookups but no element shifting. The recursion can go as deep as the longest precursor chain, which cannot exceed the number of children. Centers such as ExprExecCenter add a handful of executors of their own, so I see no reason to trade the plain recursion for a hand-kept stack. Writing the result back element by element keeps the same list object in use.

Tests should pin the two-member loop failing on two consecutive runs with the same text, and sortByPrecursors leaving the order untouched when it throws. They should cover removing a loop member and then running successfully, the three-member message, the D, C, B, A order, and the reordering after a precursor is replaced. A child that names itself should still sort without an exception. The comments on the flag, in the header and on the sort also have to describe the new rules, since they currently mention only an add as the trigger and call the cycle handling crude.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of child executors and drives them as one composite executor. Children are
  * added, looked up by type and linked through precursors. They are sorted lazily, first by
- * Priority and then by precursor links, the first time a run or step needs them after an add. A
+ * Priority and then by precursor links, the first time a run or step needs them after an add or
+ * after this center replaced precursor links of its children. A
  * run asks disassembleTask for a subtask, resets the children and assigns the subtask to them,
  * then repeatedly prepares and executes them until each subtask is done or no child makes
  * progress. Initialize, messages, cancel, reset and Dispose are passed down to the children, gated
@@ -44,8 +45,9 @@
         private bool _isCurrentTaskActive;
 
         /// <summary>
-        /// Cleared by add and checked by stepRun and scheduleChildrenTask, which sort once before
-        /// running; remove does not touch it because removing keeps the remaining order.
+        /// Cleared by add and by replacing the children's precursors, and set again only after both
+        /// sorts have succeeded. stepRun and scheduleChildrenTask sort before running while it is
+        /// false; remove does not touch it because removing keeps the remaining order.
         /// </summary>
         private bool _childrenSorted = true;
 
@@ -148,6 +150,8 @@
         /// </summary>
         public void replaceChildrenPrecursor(ExecutorBase from, ExecutorBase to)
         {
+            // The new links can require another order.
+            _childrenSorted = false;
             for (int i = 0, n = _children.Count; i < n; i++)
             {
                 ExecutorBase executor = _children[i];
@@ -195,6 +199,7 @@
             base.replacePrecursor(from, to);
             if (CHECK_CHILD_LINK)
             {
+                _childrenSorted = false;
                 for (int i = 0, n = _children.Count; i < n; i++)
                 {
                     ExecutorBase executor = _children[i];
@@ -243,87 +248,70 @@
         }
 
         /// 按先导执行单元整理执行单元
-        /// 循环引用的处理简单粗暴
+        /// 出现循环引用时抛出异常，此时队列保持原有顺序
         public void sortByPrecursors()
         {
-            // Bit flags per position in deep. In either kind of move the head at h0 gains 1 and
-            // the precursor at j gains 2. A precursor already flagged 1, or a head already flagged
-            // 2, decides which move is still allowed. 4 marks a finished node.
-            int deep0 = 1; // 列队中处理过的节点
-            int deep1 = 2; // 列队中已经逆向搜索的节点
-            int deeps = 4; // 已经完成整理的节点
-
-            /// <remarks>
-            /// 从列队起点开始，逐个处理执行单元。
-            /// 搜索以该执行单元为先导的后继执行单元，记录队列中后面的执行单元是否已经做过逆向搜索，
-            /// 将先导的执行单元移动的队列中最靠近自身的一个后继执行单元之前，
-            /// 移动之后标记新的后继执行单元没有进行过逆向搜索，标记最初的执行单元已经逆向搜索过。
-            /// 重复以上过程，直到所有后继执行单元移动完毕。
-            /// 标记原执行单元已经整理完毕，然后搜索下一个没有整理完的执行单元。
-            /// 搜索完毕之后，已经处理完毕的执行单元组成了一个逆向的执行单元列队。
-            /// 这种方法效率比较低，如果执行单元数量太大，会很慢。
-            /// </remarks>
-
+            // State per child in deep: 0 not visited, 1 waiting for its precursors, 2 placed.
             IntList deep = new IntList();
-            // Setting Count sizes the flag list to one zero entry per child; each move is mirrored
-            // on it so the flags stay with their executor.
             deep.Count = _children.Count; // 容量为this._children.Count的记录队列，并全部初始化为0
-
-            // One pass per child. Each pass starts at the first node not yet flagged 4 and scans
-            // the nodes after it for members of its _precursors. Each precursor found is placed in
-            // front of the head, so precursors end up ahead of the executors that name them.
-            for (int i = 0, n = _children.Count; i < n; i++)
-            {
-                // 寻找第一个没有完全整理过的节点
-                int h0 = 0;
-                while ((deep[h0] & deeps) != 0) h0++;
-                //整理以第h0节点为先导的每一个后继节点
-                ExecutorBase preEx = this._children[h0];
-                // Executors without a precursor list need no moves and are just marked finished.
-                if (preEx._precursors != null)
-                {
-                    for (int j = h0 + 1; j < this._children.Count; j++)
-                    {
-                        ExecutorBase tarEx = this._children[j];
-                        if (preEx._precursors.IndexOf(tarEx) >= 0)
-                        {
-                            // Preferred move: a precursor that has never had anything moved in
-                            // front of it is pulled to h0. The head shifts to h0 + 1 and the scan
-                            // continues, so later precursors are also pulled in front.
-                            if ((deep[j] & deep0) == 0)
-                            {
-                                //j应该移为i
-                                deep[j] = deep[j] | deep1;
-                                deep[h0] = deep[h0] | deep0;
-                                // 尽量避免操作ArrayList
-                                SortList.listMove(_children, j, h0);
-                                deep.Move(j, h0);
-                                // 搜索连锁子节点
-                                h0++;
-                                continue;
-                            }
-                            // Otherwise the head is moved behind the precursor, provided it has
-                            // not been moved that way before, and scanning continues after its new
-                            // position j.
-                            if ((deep[h0] & deep1) == 0)
-                            {
-                                // i抛开搜索过后继的节点
-                                deep[j] = deep[j] | deep1;
-                                deep[h0] = deep[h0] | deep0;
-                                SortList.listMove(_children, h0, j);
-                                deep.Move(h0, j);
-                                h0 = j;
-                                continue;
-                            }
-                            // When neither move is allowed the pair is treated as a precursor
-                            // cycle, and the sort aborts with an ExecuteException naming both
-                            // executors.
-                            throw new ExecuteException("执行单元循环引用：" + preEx.GetName() + "-" + tarEx.GetName());
-                        }
-                    }
-                }
-                deep[h0] = deep[h0] | deeps;
-            }
+            List<int> path = new List<int>();
+            List<ExecutorBase> sorted = new List<ExecutorBase>(_children.Count);
+
+            for (int i = 0, n = _children.Count; i < n; i++)
+                this.placeChild(i, deep, path, sorted);
+
+            // A cycle throws above, so _children is only rewritten with a complete order.
+            for (int i = 0, n = _children.Count; i < n; i++)
+                _children[i] = sorted[i];
+        }
+
+        /// <summary>
+        /// Appends the child at index to sorted, after those of its precursors that are children
+        /// too, taken in list order. path holds the indices of the children still waiting.
+        /// </summary>
+        private void placeChild(int index, IntList deep, List<int> path, List<ExecutorBase> sorted)
+        {
+            if (deep[index] == 2) return;
+
+            ExecutorBase preEx = this._children[index];
+            if (deep[index] == 1)
+            {
+                // The links led back to a waiting child: path from there on is the cycle.
+                string names = "";
+                for (int k = path.IndexOf(index); k < path.Count; k++)
+                    names += _children[path[k]].GetName() + "-";
+                throw new ExecuteException("执行单元循环引用：" + names + preEx.GetName());
+            }
+
+            deep[index] = 1;
+            path.Add(index);
+            if (preEx._precursors != null)
+            {
+                for (int j = 0, n = _children.Count; j < n; j++)
+                {
+                    // A link from a child to itself is ignored.
+                    if (j != index && preEx._precursors.IndexOf(_children[j]) >= 0)
+                        this.placeChild(j, deep, path, sorted);
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            deep[index] = 2;
+            sorted.Add(preEx);
+        }
+
+        /// <summary>
+        /// Restores the order when it is stale. The flag is set last, so after a failed sort the
+        /// next run sorts again instead of using an unsorted list.
+        /// </summary>
+        private void sortChildrenIfNeeded()
+        {
+            if (_childrenSorted) return;
+            if (_children.Count > 1)
+            {
+                this.sortByPriority();
+                this.sortByPrecursors();
+            }
+            _childrenSorted = true;
         }
         #endregion
 
@@ -441,15 +429,7 @@
             if (_state != 4)
                 throw new ExecuteException("任务没有准备好，不能单步执行");
 
-            if (!_childrenSorted)
-            {
-                _childrenSorted = true;
-                if (_children.Count > 1)
-                {
-                    this.sortByPriority();
-                    this.sortByPrecursors();
-                }
-            }
+            this.sortChildrenIfNeeded();
 
             if (!_isCurrentTaskActive)
             {
@@ -494,15 +474,7 @@
         /// </summary>
         public bool scheduleChildrenTask(object taskInfo)
         {
-            if (!_childrenSorted)
-            {
-                _childrenSorted = true;
-                if (_children.Count > 1)
-                {
-                    this.sortByPriority();
-                    this.sortByPrecursors();
-                }
-            }
+            this.sortChildrenIfNeeded();
 
             for (; ; )
             {
